A closed figure is always entered at the first entity in its list, which is simply whichever line or arc happened to come first in the chain. Any corner of a closed contour could serve as the entry point, but Figure offers no way to choose one. Callers who want a contour entered close to a given position should be able to get a copy of the figure that starts at the nearest corner and has the same shape, direction and header fields. Figures that cannot be entered elsewhere should come back as plain copies, and the source must stay untouched.

The entry point of a figure is purely a matter of list order. The Start getter returns null for an empty list and otherwise takes the Start of the first entity, and its comment says that End mirrors this with the last one. For an open chain that is the only sensible reading: the path has two ends, and one of them comes first. For a closed contour it is an accident of how the chain was assembled.

The operations the class has now do not help with that. The comment at the top names Translate, Rotate, Scale, Reverse and Mirror, and each of them takes the geometry or the direction and produces a new copy. None of them keeps both and only shifts where the path begins. A caller who wants this has to reshuffle Entities by hand and has to know which reshuffles are safe.

The need is a practical one. I know that Optimalisation clones a figure it calls closest, so the program does care about how near figures lie to something, and probably about travel between them. When contours are visited in turn, being able to enter each one at the corner nearest the previous position is the natural next step. I leave that code alone here, because whether and how it should use the new ability is its own decision.

I add two operations. StartNear takes a point and is what most callers want. StartAt takes an index into Entities and does the actual work. Between them sits NearestStartIndex, which is public so that a caller can find out which entity would be chosen without building a copy. CanMoveStart answers the question that comes first, namely whether there is a choice at all.

The choice exists only when the figure is closed and has more than one entity. Asking IsClosed first is deliberate. It already copes with a missing Start or End, so CanMoveStart needs no null handling of its own before it reads Entities.Count. A single full circle counts as closed, but it has no second entity to begin with, so the count test excludes it.

There is a trap in the word closed. IsClosed finishes by comparing Start with End, so it says nothing about the joints between neighbouring entities inside the chain. Moving the start to entity i turns the joint between i - 1 and i into the new pair of ends. If that joint has a real gap, a figure that was closed before would come out open. That would be a nasty surprise, because the DXF helpers that cut a figure into pieces branch on IsClosed.

So a start is offered only where the entity really continues from the one before it. JoinsPrevious on EntityList tests this, with index 0 wrapping round to the last entity. It uses the same Equals on points that IsClosed uses, so both follow one notion of tolerance. I put it on the list because it is a question about neighbours in the order and involves nothing else of the figure. I also add a sentence to the IsClosed summary saying that inner joints are not looked at, since that limit now matters to a reader.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), drawn as four lines in that order. Today its Start is (0,0) wherever the caller comes from. With StartNear at (11,9), the squared distances to the four starts are 202, 82, 2 and 122, so index 2 wins. The copy runs (10,10) to (0,10), then to (0,0), then to (10,0), and back to (10,10). Start and End are both (10,10), and the direction of travel is the same as before.

Now suppose the second line of that square starts at (10,1) while the first still ends at (10,0), and the minimum gap is far smaller than 1. The figure still counts as closed, because its outer ends meet at (0,0). For a caller at (11,1), the start at (10,1) is closest, but JoinsPrevious rejects index 1. The remaining squared distances are 122 for index 0, 82 for index 2 and 202 for index 3, so the copy begins at (10,10) and is still closed. The gap stays where it was, inside the chain.

When the start cannot move, both operations return Clone(). This covers an open figure, a lone circle, an index outside the list, a joint with a gap, and a null point, for which NearestStartIndex gives -1. I considered returning null or throwing instead. A caller walking over a mixed set of open and closed figures would then need a check around every call, whereas a plain copy is a correct answer to the question of how to enter this figure as well as possible. Anyone who needs to know the difference can ask CanMoveStart or look at the index.

Going through Clone() also settles the licence behaviour without a new rule. Clone returns null when License.Licensed is false, and in that state Start is null too, so IsClosed is false and StartAt ends in Clone at once. The result is null, just as Translate gives. The existing checks are left exactly as they are.

For the copy itself I follow the pattern the class comment describes: clone the figure for its header fields, empty the list, and refill it. The loop starts at index and wraps with a modulo, adding a clone of each Line and Arc. The alternative is to rotate the list of the finished clone. The trouble there is that only Line and Arc entities are carried over, so an index into the source list could point at a different entity in the copy. Reading from the source list avoids that mismatch. The points of the path are unchanged, so the bounds taken over from the clone still fit.

Splitting an entity so that the path could begin in the middle of a long line would get closer to the given point still. I leave that out, because it changes the number of entities and raises questions about arcs that deserve separate thought. Ties are resolved by the strict comparison, so the earliest entity in the list wins, and a caller who already stands at the current start gets the order unchanged. All the additions are methods and comments, so the serialized XML gains no element, and no existing signature changes.

Tests should pin down the square above, checking the Start of every entity in the copy, that the copy is closed, and that the source still begins at (0,0). A second case should cover the gapped joint and show that it is passed over. Further cases are an open chain, a single circle, a null point, and the indexes -1 and Entities.Count, each giving a copy in the original order. One closed contour that mixes lines and arcs should confirm that both kinds survive the wrap.

@@ -4,6 +4,8 @@
  * entities sets the path direction that IsClosed and the chaining code rely on. Translate, Rotate,
  * Scale, Reverse and Mirror each clone the figure to keep its header fields, empty the copy's
  * list, then refill it with transformed copies of each Line and Arc, leaving the source unchanged.
+ * StartAt and StartNear refill the copy with plain clones instead, beginning the order at another
+ * joint of a closed chain, so the path is entered elsewhere while its shape and direction stay.
  * Most members check License.Licensed first and return null, or skip setup, when it is false.
  */
 #region ***** Using *****
@@ -28,7 +30,8 @@
         #region ***** Fields *****
         /// <summary>
         /// The order of the entities is the drawing order of the path, and only Line and Arc
-        /// members are carried through the transforming methods.
+        /// members are carried through the transforming methods. In a closed figure the order is
+        /// cyclic: any entity that joins the one before it can come first, see StartAt.
         /// </summary>
         public EntityList Entities;
 
@@ -60,7 +63,8 @@
 
                 if (Entities == null) return null;
                 // An empty list gives null; otherwise the start of the first entity is the
-                // figure's entry point, and End mirrors this with the last entity.
+                // figure's entry point, and End mirrors this with the last entity. StartNear gives
+                // a copy of a closed figure that is entered at another corner.
                 if (Entities.Count == 0) return null;
                 EntityStartStopInterface start = Entities.First() as EntityStartStopInterface;
                 return start.Start;
@@ -102,7 +106,8 @@
         /// <summary>
         /// A figure made of one full circle counts as closed without comparing points. Otherwise it
         /// is closed when Start and End match on each axis within Settings.MinimumGapDistance; for
-        /// example, (0,0) and (0.0005,0) match when that gap is at least 0.0005.
+        /// example, (0,0) and (0.0005,0) match when that gap is at least 0.0005. The joints between
+        /// the entities inside the chain are not looked at; EntityList.JoinsPrevious tests those.
         /// </summary>
         public bool IsClosed()
         {
@@ -116,6 +121,47 @@
             }
             return Start.Equals(End);
         }
+        /// <summary>
+        /// Tells whether the path could begin at another entity. That takes a closed figure of at
+        /// least two entities: an open chain has a fixed start, and a single circle has no second
+        /// entity to begin with.
+        /// </summary>
+        public bool CanMoveStart()
+        {
+            if (!IsClosed()) return false;
+            return Entities.Count > 1;
+        }
+        /// <summary>
+        /// Index of the entity whose start lies nearest to the point, or -1 when the point is null
+        /// or the start cannot be moved. Entities that do not join the one before them are passed
+        /// over, and on equal distance the earliest entity is taken.
+        /// </summary>
+        public int NearestStartIndex(Point point)
+        {
+            if (point == null) return -1;
+            if (!CanMoveStart()) return -1;
+
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                // Starting behind a gap would turn that gap into the ends of the figure, and the
+                // result would no longer be closed.
+                if (!Entities.JoinsPrevious(i)) continue;
+
+                Point start = (Entities[i] as EntityStartStopInterface).Start;
+                double dx = start.X - point.X;
+                double dy = start.Y - point.Y;
+                // The squared distance is enough for comparing.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
         public Figure Translate(double offsetX, double offsetY)
         {
             if (!License.Licensed) return null;
@@ -217,6 +263,40 @@
                 if (entity is Arc) fig.Entities.Insert(0, (entity as Arc).Mirror(p1, p2));
             }
             return fig;
+        }
+        /// <summary>
+        /// Copy of a closed figure whose path begins at the entity with the given index and keeps
+        /// its direction: with index 1, A→B, B→C, C→A becomes B→C, C→A, A→B. The copy keeps the
+        /// present order when the start cannot be moved, when the index is outside the list, or
+        /// when the entity does not join the one before it.
+        /// </summary>
+        public Figure StartAt(int index)
+        {
+            if (!CanMoveStart()) return Clone();
+            if (index < 0 || index >= Entities.Count) return Clone();
+            if (!Entities.JoinsPrevious(index)) return Clone();
+
+            Figure fig = Clone();
+            fig.Entities.Clear();
+
+            // The index counts in the source list, so the source is read from there to its end and
+            // then on from its first entity.
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                var entity = Entities[(index + i) % Entities.Count];
+                if (entity is Line) fig.Entities.Add((entity as Line).Clone());
+                if (entity is Arc) fig.Entities.Add((entity as Arc).Clone());
+            }
+            return fig;
+        }
+        /// <summary>
+        /// Copy of the figure that is entered at the corner nearest to the point. Only the starts
+        /// of entities are considered; no Line or Arc is split. A figure whose start cannot be
+        /// moved comes back as a plain copy.
+        /// </summary>
+        public Figure StartNear(Point point)
+        {
+            return StartAt(NearestStartIndex(point));
         }
         public Figure Clone()
         {
@@ -268,6 +348,24 @@
         {
             public void Add(Arc arc) { base.Add(arc); }
             public void Add(Line line) { base.Add(line); }
+
+            /// <summary>
+            /// Tells whether the entity at the index starts where the one before it ends, by the
+            /// same point comparison as IsClosed. The list is taken as a ring, so the entity
+            /// before the first one is the last one.
+            /// </summary>
+            public bool JoinsPrevious(int index)
+            {
+                int previousIndex = index == 0 ? Count - 1 : index - 1;
+                EntityStartStopInterface current = this[index] as EntityStartStopInterface;
+                EntityStartStopInterface previous = this[previousIndex] as EntityStartStopInterface;
+                if (current == null || previous == null) return false;
+
+                Point start = current.Start;
+                Point end = previous.End;
+                if (start == null || end == null) return false;
+                return start.Equals(end);
+            }
         }
     }
 }
